Most host services in these tests are checked on a single path only. The native FindRegex call is exercised only case-sensitively, and never with a search that fails or with the multiline flag. The XML walk never nests deeper than one child under the root. Only one base64 string, one header list and one element width are tried, and the SQLite run never reads back what it wrote. A regression in any of the untried branches would pass. Cover each service's other flags and input shapes with exact expected summaries, and drop or loosen no existing check.

The existing tests follow one pattern. Each service gets one or two calls, and the text summary is compared exactly. That pins the documented format well, but it leaves whole branches of each service unexercised. The comments in the tests describe behaviour that no assertion checks, so that is where I want to add cases. I keep every current assertion as it stands and only add beside it.

FindRegexFromStart passes false for the first flag and gets (8, 3) for "two" in "one Two two" starting at 1. The same call with the flag true is the obvious gap. The Services.Regex test already shows a case-insensitive search from 1 landing on "Two" at 4 with length 3, so the native call should give (4, 3). The no-match result is the other gap. The Regex comment says results print as "-1 0" when nothing matches. Services.Regex probably reports what FindRegex writes through the two pointers, so a search from 9 should give (-1, 0), because indices 8 to 10 hold the last "two" and nothing matches from 9 on. The multiline flag is never used through the native entry point either. Mirroring the helper's "a\nb" and "^b" cases gives (-1, 0) with the last flag true and (2, 1) with it false. I put these in a new test and leave FindRegexFromStart alone. The locals are reused and passed by pointer again on each call, which suits the class being unsafe.

In RegexMatchGroupsAndEmptyInput, groups appear only with case ignored. Running "(t)(w)o" from 1 without ignoring case has to skip "Two" and land on "two" at 8, so it should print "8 3 groups: t w". Starting at 5 with case ignored gives the same answer, which shows that the start index, and not the flag, decides which match is found. For the last flag, the only cases today put the "^b" match after a newline. I add "b\na", where "^" matches at 0 under either setting, giving "0 1" both times. That checks that the flag only changes what "^" means after a newline. An empty pattern over empty input rounds out the empty-match case at index 0, giving "0 0".

Base64 has one input, and its last byte is FF. I add a single padded byte, "AA==", which should give "00", and an unpadded eight-character string. For "ABCDEFGH" the sextets 0, 1, 2, 3 pack into 00, 10, 83, and 4, 5, 6, 7 pack into 10, 51, 87. The expected text is therefore "00-10-83-10-51-87", with uppercase hex and dashes as in "01-02-03-FF". That checks a longer run of bytes and the exact hex casing.

The XML test has two holes. First, the comment says a true argument treats the string as XML text instead of a path, but nothing shows the two modes agree. So I compare the walk of the temp file with the walk of the same file's contents read through File.ReadAllText. Second, the document only reaches depth two, so an indent bug that appears only at deeper levels would not be caught. "<r><s a='1'><t/></s><u/></r>" should give "element r", then "  element s a=1", "    empty t", "  end s", "  empty u" and "end r", each ending in a newline. That pins four spaces at depth two and shows a sibling coming back to the parent's indent after an end line. A CDATA node that comes before an element, nested inside one, tests that CDATA prints as text whatever its position. I keep whitespace out of these inputs, since how whitespace-only text is reported is not documented.

For web requests, the User-Agent line appears only together with a full header list, so I add a call with an empty header string and only an agent. Its answer should still contain "User-Agent: agent/2". A one-pair header list should produce "X-Only: 1". The timeout case gets its contrast: the same 500 ms timeout against the plain echo path must not answer "error: Timeout". That shows the timeout comes from the slow path, not from the short value itself. These calls go before the SSL 3 assertion, so that check still runs after every request the test makes.

For arrays, only Int8 is tried with values. I add Int16, Int32 and Int64. The Int64 value, 5000000000, does not fit in 32 bits, so an Int64 that is really parsed as Int32 would fail. The comment's pattern of the element type name followed by "[]" suggests "Int16[] -300 7", "Int32[] 7 -8" and "Int64[] 5000000000". I also try an empty list with Int8, to show that "(none)" does not depend on the type.

The ADO.NET test writes two rows and reads them back within the same run. A second run against the same file with a new connection shows that the inserts were committed and not just held on the first connection. It also filters with a different parameter value. Selecting id and name with "@min:int32=2" should start with the same connection and state lines as the first run, then "columns: id, name (". I leave the type codes unpinned, because nothing documents how they map to columns beyond the five already checked. The output should end with "\n2 | null\n" and contain no "1 | one" row. Its StringWriter is new, and the unknown-connection check after it is unchanged.

Under the present lines, a FindRegex that ignored its case flag or an Int64 parser that went through Int32 would both pass the suite. Under the new lines each of these fails on an exact string. For example, the case-insensitive native call would give (8, 3) instead of (4, 3).

A few expected values are inferences from the comments, not from separate documentation. The (-1, 0) from the native call is probably what Services.Regex prints, since the comment gives "-1 0" as the printed no-match result. If FindRegex instead left the outputs untouched, the test would catch that as a mismatch between the native entry and the helper, which is worth knowing either way. The header and user-agent checks use Contains, like the existing ones, because the echo also returns headers the client adds on its own.

I leave UserControlShownInAForm alone. Its two cases already cover a real control and a non-control type, and its sizes depend on layout. No shared helpers are needed, because every new call uses Native.Call, Services or DataSources exactly as the file already does.

@@ -21,6 +21,24 @@
 	}
 
 	[Fact]
+	public void FindRegexCaseInsensitiveMultilineAndNoMatch()
+	{
+		int position = 0, length = 0;
+		// With the first flag true the search ignores case, so the match from position 1 is "Two"
+		// at 4, length 3.
+		Native.Call("FindRegex", 0L, Native.Bstr("one Two two"), Native.Bstr("two"), 1, true, false, Native.Ptr(&position), Native.Ptr(&length));
+		Assert.Equal((4, 3), (position, length));
+		// Starting past the last match finds nothing, which sets the results to -1 and 0.
+		Native.Call("FindRegex", 0L, Native.Bstr("one Two two"), Native.Bstr("two"), 9, false, false, Native.Ptr(&position), Native.Ptr(&length));
+		Assert.Equal((-1, 0), (position, length));
+		// The last flag decides whether "^" matches after a newline, as with Services.Regex.
+		Native.Call("FindRegex", 0L, Native.Bstr("a\nb"), Native.Bstr("^b"), 0, false, true, Native.Ptr(&position), Native.Ptr(&length));
+		Assert.Equal((-1, 0), (position, length));
+		Native.Call("FindRegex", 0L, Native.Bstr("a\nb"), Native.Bstr("^b"), 0, false, false, Native.Ptr(&position), Native.Ptr(&length));
+		Assert.Equal((2, 1), (position, length));
+	}
+
+	[Fact]
 	public void RegexMatchGroupsAndEmptyInput()
 	{
 		// Results print as position and length, with -1 0 for no match, and an empty pattern
@@ -31,12 +49,24 @@
 		Assert.Equal("2 0", Services.Regex("abc", "", 2, false, false));
 		Assert.Equal("-1 0", Services.Regex("a\nb", "^b", 0, false, true));
 		Assert.Equal("2 1", Services.Regex("a\nb", "^b", 0, false, false));
+		// Without ignoring case the groups come from the lowercase "two" at 8, and a start index
+		// past "Two" reaches the same match even when case is ignored.
+		Assert.Equal("8 3 groups: t w", Services.Regex("one Two two", "(t)(w)o", 1, false, false));
+		Assert.Equal("8 3 groups: t w", Services.Regex("one Two two", "(t)(w)o", 5, true, false));
+		// "^" matches at the very start whichever the last flag is.
+		Assert.Equal("0 1", Services.Regex("b\na", "^b", 0, false, true));
+		Assert.Equal("0 1", Services.Regex("b\na", "^b", 0, false, false));
+		Assert.Equal("0 0", Services.Regex("", "", 0, false, false));
 	}
 
 	[Fact]
 	public void Base64BytesInHostMemory()
 	{
 		Assert.Equal("01-02-03-FF", Services.Base64("AQID/w=="));
+		// Each decoded byte prints as two uppercase hex digits joined by dashes, with or without
+		// padding in the input.
+		Assert.Equal("00", Services.Base64("AA=="));
+		Assert.Equal("00-10-83-10-51-87", Services.Base64("ABCDEFGH"));
 	}
 
 	[Fact]
@@ -49,6 +79,13 @@
 		// argument treats the string as XML text instead of a path.
 		Assert.Equal("element a x=1 y=2\n  element b\n    text text\n  end b\n  empty c\n  text raw\nend a\n", Services.Xml(path, false));
 		Assert.Equal("empty c z=3\n", Services.Xml("<c z='3'/>", true));
+		// A path and the same text read as XML walk the same way.
+		Assert.Equal(Services.Xml(path, false), Services.Xml(System.IO.File.ReadAllText(path), true));
+		// Indent grows by two spaces with each level, and a sibling after an end returns to the
+		// parent's indent.
+		Assert.Equal("element r\n  element s a=1\n    empty t\n  end s\n  empty u\nend r\n", Services.Xml("<r><s a='1'><t/></s><u/></r>", true));
+		// CDATA prints as text wherever it stands, including before a nested element.
+		Assert.Equal("element p\n  text x\n  element q\n    text y\n  end q\nend p\n", Services.Xml("<p><![CDATA[x]]><q>y</q></p>", true));
 	}
 
 	[Fact]
@@ -63,6 +100,11 @@
 		Assert.Contains("Authorization: Basic dTpw", Services.Web("http://u:p@{echo}/", "", "", "", 5000));
 		// A 500 ms timeout against the slow path answers "error: Timeout" instead of throwing.
 		Assert.Equal("error: Timeout", Services.Web("http://{echo}/slow", "", "", "", 500));
+		// The same short timeout is enough for the fast path, so only the slow path times out.
+		Assert.NotEqual("error: Timeout", Services.Web("http://{echo}/", "", "", "", 500));
+		// With no header lines the User-Agent argument still goes out, and a single pair is sent.
+		Assert.Contains("User-Agent: agent/2", Services.Web("http://{echo}/", "", "", "agent/2", 5000));
+		Assert.Contains("X-Only: 1", Services.Web("http://{echo}/", "", "X-Only\n1", "", 5000));
 		// Making requests must leave SSL 3 out of the process-wide protocol flags.
 		Assert.Equal(0, (int)(System.Net.ServicePointManager.SecurityProtocol & System.Net.SecurityProtocolType.Ssl3));
 	}
@@ -74,6 +116,11 @@
 		// empty list gives "(none)".
 		Assert.Equal("SByte[] -1 2", Services.Array("Int8", new[] { "-1", "2" }));
 		Assert.Equal("(none)", Services.Array("Int32", new string[0]));
+		// Other widths keep their own element type, and Int64 holds values past 32 bits.
+		Assert.Equal("Int16[] -300 7", Services.Array("Int16", new[] { "-300", "7" }));
+		Assert.Equal("Int32[] 7 -8", Services.Array("Int32", new[] { "7", "-8" }));
+		Assert.Equal("Int64[] 5000000000", Services.Array("Int64", new[] { "5000000000" }));
+		Assert.Equal("(none)", Services.Array("Int8", new string[0]));
 	}
 
 	[Fact]
@@ -93,6 +140,14 @@
 		Assert.Equal("connections: Mono.Data.Sqlite.SqliteConnection\nstate: 1\ncolumns: id, name, v, d, b (111 102 103 114 101)\n" +
 			"1 | one | 1.5 | 2024-05-06T07:08:09 | AQID\n2 | null | null | null | null\nerror: SQLite error\nno such column: nope\n", output.ToString().Replace("\r", ""));
 		output = new System.IO.StringWriter();
+		// A second connection to the same file sees the rows the first run inserted, and a
+		// different parameter value filters them.
+		DataSources.Run("Mono.Data.Sqlite", "Mono.Data.Sqlite.SqliteConnection", "Data Source=" + db, new[] {
+			"SELECT id, name FROM t WHERE id >= @min ORDER BY id|@min:int32=2" }, output);
+		Assert.StartsWith("connections: Mono.Data.Sqlite.SqliteConnection\nstate: 1\ncolumns: id, name (", output.ToString().Replace("\r", ""));
+		Assert.EndsWith("\n2 | null\n", output.ToString().Replace("\r", ""));
+		Assert.DoesNotContain("1 | one", output.ToString());
+		output = new System.IO.StringWriter();
 		// An unknown connection type ends the output with the connection error.
 		DataSources.Run("Mono.Data.Sqlite", "No.Such.Type", "", new string[0], output);
 		Assert.EndsWith("error: Can't create connection.\n", output.ToString().Replace("\r", ""));
